In the designer's property grid, the fields describing repository attributes, entities, linked attributes and reference attributes look editable, yet anything typed there silently vanishes. The grid also gives no hint of what a field means, lumps names, types and related objects together, and makes the user expand several nodes to learn where a linked attribute's value comes from.

Make this metadata read as reference information: not editable in the grid, grouped by meaning, each field explained in Russian, and linked and reference attributes showing their data path in one row. Existing property names, labels and values must stay, and code assigning those properties must still compile.

The descriptors exist so that a property grid can show repository metadata, but the grid is told very little about what it shows. Each visible property carries a PropertyDisplayName label, sometimes an ExpandableObjectConverter, and nothing else. Three things go wrong from that: the fields look editable, they have no grouping or explanation, and the origin of a linked value is spread over separate nodes.

The editability is the worst of these. Every one of these properties has a setter with an empty body. A property grid decides whether to offer editing from the property's read-only state, and a public setter without a ReadOnly attribute means the property counts as writable. The user is therefore invited to type, and the setter throws the text away.

A concrete case: an attribute has Caption "Amount". The user types "Total" over it in the grid. Today the setter runs, does nothing, and the next read of this.attr.Caption returns "Amount" again, with no message. With ReadOnly(true) on Caption, the grid does not accept the edit in the first place, and the value shown is still "Amount". The same holds for Length: typing 50 over 20 snaps back to 20 today, and is simply not possible afterwards.

The obvious alternative is to delete the empty setters, since a property without a setter is reported as read-only anyway. I prefer not to. These are public classes, and any code that assigns one of these properties, pointless as that is, compiles today and would stop compiling. The attribute gives the grid the same answer and leaves the C# surface as it is. I put the reason beside the setter of Owner in AttributeTypeDescriptor, because an empty setter next to ReadOnly(true) otherwise looks like an oversight.

The other alternative is to make DisplayNamePropertyDescriptor answer true for IsReadOnly across the board. That is wrong, because the wrapper is shared: the type descriptor that builds it wraps whatever properties it is given, and other descriptor classes for child tables go through the same family. Some of those may have setters that really write. The decision belongs on each property, not in the wrapper.

For grouping and explanation I use the standard Category and Description attributes rather than adding fields to PropertyDisplayNameAttribute. The wrapper passes the original descriptor to the PropertyDescriptor base constructor, which copies the attributes, and the base class reads Category and Description from them. Nothing in the wrapper has to change for the texts to reach the grid. Only DisplayName has its own attribute here, and I see no reason to widen that exception.

Three groups are enough: names, relations and data type. Caption and Name go to the first, Owner and everything that leads to another repository object to the second, Type and Length to the third. The headings are repeated many times, and a typo in one would quietly create a fourth group, so I keep them as constants in one small internal class. Grids usually sort groups alphabetically, and "Имена", "Связи", "Тип данных" happen to fall in a sensible order.

The descriptions should say what the label cannot. For an attribute's Type it is worth telling the user that the designer picks the control from it, since ToolMapper does use that string. For a reference attribute it is worth separating Owner, the entity that declares the reference, from SourceEntity, the entity it points to, because the two rows look alike when expanded. The descriptions are written per class rather than shared, as "logical name" of an entity and of an attribute are different facts.

The data path is the one new piece of logic. A linked attribute shows SourceAttribute and SourceReference as separate expandable rows, so to learn the route the user opens the reference, then its owner and target entity, and assembles the names mentally. Everything needed is already reachable through the wrapped object, so a read-only DataPath property can compose it from logical names.

Take a linked attribute whose reference CUSTOMER is declared by ORDER and points to CLIENT, with source attribute NAME. Today no row states this route. With DataPath the row reads "ORDER.CUSTOMER -> CLIENT.NAME". For the reference attribute alone the row reads "ORDER.CUSTOMER -> CLIENT", as there is no final attribute to name. I use logical names rather than captions, because a caption may be blank and a path with holes in it is worse than none.

I start the linked path from the reference's own owner, not from the linked attribute's Owner. The two are probably the same entity, but the first hop is a statement about the reference, so its declaring entity is the right one to print. DataPath has no setter, since no existing code can be assigning it, and that alone makes the grid treat it as read-only.

If a reference has no target entity, composing the path throws a null reference error. That is not a new kind of demand: the SourceEntity row wraps the same this.attr.Entity, and a wrapper over null cannot show anything useful either. A grid normally reports a failing getter in the affected row, so I leave it without a special placeholder. Whether the repository can ever hand out such a reference still has to be checked.

The comment in SetValue needs care. It says that writes reach the original setter and are dropped because the setter is empty. Once the properties are marked read-only, the drop no longer depends on the setter alone, so the comment has to mention both. The forwarding call itself stays, since other wrapped properties may be writable. The browsable-off raw objects stay as they are too: ToolMapper binds controls through them, and they never appear in the grid.

A test should build each descriptor over a stub repository object, fetch its properties through TypeDescriptor, and check that every browsable one reports IsReadOnly as true, has a non-empty Description, and falls into one of the three groups. It should also wrap one property in DisplayNamePropertyDescriptor and confirm that the label, group and description all survive the wrapping. Two more cases pin the path texts given above, and one assigns Caption in code and reads back the unchanged value.

@@ -7,6 +7,11 @@
  * each read and carry ExpandableObjectConverter, so a grid can drill from an attribute into its
  * owner entity and onward. DisplayNamePropertyDescriptor wraps an existing PropertyDescriptor,
  * forwards everything to it and replaces only DisplayName with the attribute's text.
+ *
+ * The metadata is reference information, so every visible property is read-only for the grid and
+ * carries the standard Category and Description attributes. DisplayNamePropertyDescriptor copies
+ * them from the wrapped property, which is how the grid gets its groups and its help text.
+ * Linked and reference attributes also show their data path, built from logical names, in one row.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,27 @@
 namespace TalbeVia.Designer.Forms
 {
     /// <summary>
+    /// Названия групп, по которым поля описателей раскладываются в сетке свойств
+    /// </summary>
+    internal static class MetadataCategories
+    {
+        /// <summary>
+        /// Caption and logical name of the described object itself.
+        /// </summary>
+        public const string Naming = "Имена";
+
+        /// <summary>
+        /// Everything that leads to another repository object: owner, source, target, data path.
+        /// </summary>
+        public const string Relations = "Связи";
+
+        /// <summary>
+        /// Type of the described object and the properties that refine it, such as the length.
+        /// </summary>
+        public const string DataType = "Тип данных";
+    }
+
+    /// <summary>
     /// Класс описателя реквизита
     /// </summary>
     public class AttributeTypeDescriptor : DisplayNameTypeDescriptor
@@ -45,15 +71,24 @@
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyDisplayName("Объект-владелец")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Сущность репозитория, в которой объявлен реквизит. " +
+            "Раскройте узел, чтобы увидеть её имена и тип.")]
         public EntityTypeDescriptor Owner
         {
-            // The empty setter accepts and discards any value, so an edit made in the grid leaves
-            // the repository attribute unchanged.
+            // The empty setter stays, here and below, so that code assigning the property still
+            // compiles. It discards the value, and ReadOnly(true) keeps the grid from offering an
+            // edit that would be lost this way.
             set { }
             get { return new EntityTypeDescriptor(this.attr.Owner); }
         }
 
         [PropertyDisplayName("Отображаемое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Название реквизита, понятное пользователю. " +
+            "Задаётся в репозитории и здесь не изменяется.")]
         public string Caption
         {
             set { }
@@ -61,6 +96,10 @@
         }
 
         [PropertyDisplayName("Логическое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Имя, под которым реквизит известен в репозитории. " +
+            "Из логических имён составляется путь к данным.")]
         public string Name
         {
             set { }
@@ -68,6 +107,10 @@
         }
 
         [PropertyDisplayName("Имя типа")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.DataType)]
+        [Description("Тип данных реквизита. " +
+            "По нему дизайнер подбирает элемент управления.")]
         public string Type
         {
             set { }
@@ -77,6 +120,10 @@
         }
 
         [PropertyDisplayName("Длина строки")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.DataType)]
+        [Description("Длина значения, заданная для реквизита в репозитории. " +
+            "Имеет смысл для строковых реквизитов.")]
         public int Length
         {
             set { }
@@ -121,6 +168,10 @@
         }
 
         [PropertyDisplayName("Отображаемое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Название сущности, понятное пользователю. " +
+            "Задаётся в репозитории и здесь не изменяется.")]
         public string Caption
         {
             set { }
@@ -128,6 +179,10 @@
         }
 
         [PropertyDisplayName("Логическое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Имя, под которым сущность известна в репозитории. " +
+            "В пути к данным оно стоит перед именем реквизита.")]
         public string Name
         {
             set { }
@@ -135,6 +190,9 @@
         }
 
         [PropertyDisplayName("Имя типа")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.DataType)]
+        [Description("Тип сущности в том виде, в каком он записан в репозитории.")]
         public string Type
         {
             set { }
@@ -185,6 +243,10 @@
         }
 
         [PropertyDisplayName("Отображаемое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Название связанного реквизита, понятное пользователю. " +
+            "Задаётся в репозитории и здесь не изменяется.")]
         public string Caption
         {
             set { }
@@ -192,6 +254,10 @@
         }
 
         [PropertyDisplayName("Логическое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Имя, под которым связанный реквизит известен в репозитории. " +
+            "Может отличаться от имени реквизита источника.")]
         public string Name
         {
             set { }
@@ -199,6 +265,10 @@
         }
 
         [PropertyDisplayName("Имя типа")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.DataType)]
+        [Description("Вид реквизита. Тип самих данных смотрите " +
+            "в реквизите источника.")]
         public string Type
         {
             set { }
@@ -209,6 +279,10 @@
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyDisplayName("Реквизит источника")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Реквизит, из которого берётся значение. " +
+            "Раскройте узел, чтобы увидеть его тип и владельца.")]
         public AttributeTypeDescriptor SourceAttribute
         {
             set { }
@@ -219,6 +293,9 @@
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyDisplayName("Объект-владелец")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Сущность репозитория, в которой объявлен связанный реквизит.")]
         public EntityTypeDescriptor Owner
         {
             set { }
@@ -226,6 +303,10 @@
         }
 
         [PropertyDisplayName("Ссылочный реквизит")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Ссылка, по которой связанный реквизит находит " +
+            "сущность с исходным значением.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ReferenceAttributeTypeDescriptor SourceReference
         {
@@ -235,6 +316,25 @@
             get { return new ReferenceAttributeTypeDescriptor(this.attr.SourceReference); }
         }
 
+        /// <summary>
+        /// The whole route to the value in logical names: reference CUSTOMER of ORDER pointing to
+        /// CLIENT, with source attribute NAME, gives "ORDER.CUSTOMER -> CLIENT.NAME".
+        /// </summary>
+        [PropertyDisplayName("Путь к данным")]
+        [Category(MetadataCategories.Relations)]
+        [Description("Откуда берётся значение: владелец и ссылочный реквизит, " +
+            "затем связанный объект и реквизит источника.")]
+        public string DataPath
+        {
+            // No setter, so the grid treats the property as read-only without a ReadOnly tag.
+            get
+            {
+                Repository.IReferenceAttribute reference = this.attr.SourceReference;
+                return reference.Owner.Name + "." + reference.Name
+                    + " -> " + reference.Entity.Name + "." + this.attr.SourceAttribute.Name;
+            }
+        }
+
         public LinkedAttributeTypeDescriptor(Repository.ILinkedAttribute value)
         {
             this.attr = value;
@@ -263,6 +363,10 @@
         }
 
         [PropertyDisplayName("Отображаемое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Название ссылочного реквизита, понятное пользователю. " +
+            "Задаётся в репозитории и здесь не изменяется.")]
         public string Caption
         {
             set { }
@@ -270,6 +374,9 @@
         }
 
         [PropertyDisplayName("Логическое имя")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Naming)]
+        [Description("Имя, под которым ссылочный реквизит известен в репозитории.")]
         public string Name
         {
             set { }
@@ -277,6 +384,10 @@
         }
 
         [PropertyDisplayName("Имя типа")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.DataType)]
+        [Description("Вид реквизита. Значением служит ссылка " +
+            "на связанный объект.")]
         public string Type
         {
             set { }
@@ -287,6 +398,10 @@
 
         [PropertyDisplayName("Объект-владелец")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Сущность, в которой объявлена ссылка. " +
+            "Не путайте со связанным объектом, на который она указывает.")]
         public EntityTypeDescriptor Owner
         {
             set { }
@@ -295,12 +410,32 @@
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PropertyDisplayName("Связанный объект")]
+        [ReadOnly(true)]
+        [Category(MetadataCategories.Relations)]
+        [Description("Сущность, на которую указывает ссылка. " +
+            "Раскройте узел, чтобы увидеть её имена и тип.")]
         public EntityTypeDescriptor SourceEntity
         {
             set { }
             // Wraps attr.Entity, the entity the reference points to, which differs from Owner, the
             // entity that declares the attribute.
             get { return new EntityTypeDescriptor(this.attr.Entity); }
+        }
+
+        /// <summary>
+        /// The reference and its target in logical names, for example "ORDER.CUSTOMER -> CLIENT".
+        /// </summary>
+        [PropertyDisplayName("Путь к данным")]
+        [Category(MetadataCategories.Relations)]
+        [Description("Куда ведёт ссылка: владелец и ссылочный реквизит, " +
+            "затем связанный объект.")]
+        public string DataPath
+        {
+            get
+            {
+                return this.attr.Owner.Name + "." + this.attr.Name
+                    + " -> " + this.attr.Entity.Name;
+            }
         }
 
         public override string ToString()
@@ -412,8 +547,9 @@
         }
         public override void SetValue(Object component, Object value)
         {
-            // Writes go to the original setter; for the descriptor classes above those setters are
-            // empty, so the assigned value is dropped.
+            // Writes go to the original descriptor. The properties of the classes above are
+            // read-only for the grid and their setters, where present, are empty, so a value
+            // assigned to them here is dropped; other wrapped properties may be writable.
             PropDesc.SetValue(component, value);
         }
         public override bool ShouldSerializeValue(Object component)
